Condition asks for its owning join again at nearly every step when it returns its contained list and when it makes a deep clone, and the cloning logic is buried in nested checks. Make both members simpler to read, with the join determined once per call and the no-join case plain at a glance. Results must stay exactly the same for callers.

The awkwardness is in how `ContainedList` and `DeepClone` treat `Join`. Each tests the property for null and then goes back to the same property for the value it has just tested. In `ContainedList` that is one read for the check and one for `Conditions`. In `DeepClone` it is worse: the outer check reads it, each side's condition reads it again, and each lookup reads it once more. The code only makes sense if all those reads agree, yet nothing in the method says so, and the reader has to confirm it line by line.

The nesting adds to that. The two property lookups are the real work of `DeepClone`, but they sit two levels deep under a condition whose only other outcome is to return the plain memberwise copy. I want that outcome stated first and finished with, so the rest of the method can assume a join exists. Holding the join in a local and returning early does this, and the same shape fits `ContainedList`, where having no join means returning null.

The To and From branches resemble each other, so a shared helper is the other obvious route. I decide against it. It would need the join's side object and the current property as parameters, plus a rule for returning the original reference when either is null, and the caller would still have to assign two different fields. Two flat, parallel blocks are shorter than that and keep the existing comments next to the lookups they explain. I also leave the lookups themselves alone, so a name that the join's object does not contain is still handled by whatever the `Properties` indexer does.

Take a condition with a join where both sides are set and the join has both objects. Today `DeepClone` reads `Join` five times; afterwards it reads it once, and the clone gets the same two properties looked up by name. If To is named "ID" and From is null, today there are three reads, `_to` is looked up under "ID" and `_from` stays null; afterwards there is one read and the fields end up the same. With no join, both forms return the memberwise copy with its original property references, and `ContainedList` returns null in both.

Join calls `DeepClone` and casts the result to `Condition` before adding it to another join's conditions, so the return value has to remain a `Condition` on every path, including the new early return. `Join` is probably a cheap property without side effects, so reading it less often should not be noticeable, and the gain is clarity rather than speed. A test should pin down four cases: no join, both sides resolved, one side of the condition missing, and one side of the join missing. In the last two, the unresolved side must keep the original reference while the other is still looked up.

@@ -91,13 +91,15 @@
         {
             get 
             {
+                Join join = Join;
+
                 // Without an owning join there is no sibling list.
-                if (Join != null)
+                if (join == null)
                 {
-                    return Join.Conditions;
+                    return null;
                 }
 
-                return null;
+                return join.Conditions;
             }
         }
 
@@ -126,19 +128,24 @@
             // Without a join, or when a side is missing, the clone keeps the original property
             // references.
             Condition newCondition = MemberwiseClone() as Condition;
-            if (Join != null)
+            Join join = Join;
+            if (join == null)
             {
-                if (To != null && Join.To != null)
-                {
-                    // The target property is looked up by name on the join's To object.
-                    newCondition._to = Join.To.Properties[To.Name];
-                }
-                if (From != null && Join.From != null)
-                {
-                    // The source property is looked up by name on the join's From object.
-                    newCondition._from = Join.From.Properties[From.Name];
-                }
+                return newCondition;
             }
+
+            if (To != null && join.To != null)
+            {
+                // The target property is looked up by name on the join's To object.
+                newCondition._to = join.To.Properties[To.Name];
+            }
+
+            if (From != null && join.From != null)
+            {
+                // The source property is looked up by name on the join's From object.
+                newCondition._from = join.From.Properties[From.Name];
+            }
+
             return newCondition;
         }
     }
